An enemy gallery record stores how often a monster was beaten and how often it dropped its crystal, but offers nothing beyond the two raw numbers. Code that wants a later result added to a record, a total for a gallery entry with several enemies, or the drop rate must do its own arithmetic, and a count that overflows turns negative. Let the record do all three. Refuse to add a record of another enemy or entry, give an empty total for an entry without records, report a rate of zero without kills, and cap sums at the largest int. Stored columns stay unchanged.

The class describes itself as how often a monster was beaten and dropped its crystal, yet KilledCount and CrystalDroppedCount are plain auto-properties with nothing built on them. The record holds the facts of one enemy and leaves every question about those facts to whoever holds it. Three such questions follow directly from the data: what the record becomes after more kills, what a gallery entry amounts to over all its enemies, and how often the crystal drops.

The need is real in the program. The gallery selection dialog model builds a GalleryAchievementEnemy as a total for a gallery entry, taking the enemy id of the first record and falling back to the first enemy of the master when there are no records. That is knowledge about how these records combine, and it belongs next to the counts. I leave that caller alone here, since its constructor call keeps working, but the new operation should fit what it does so that it can move over later.

Overflow is the part that hand-written sums get wrong most easily. With a KilledCount of 2147483647, adding one more kill in ordinary unchecked int arithmetic gives -2147483648. The enemy gallery treats an entry as unlocked when KilledCount is above zero, so a wrapped count would lock an entry the player has long since opened. Adding as long and capping at int.MaxValue leaves the count at 2147483647 instead. It is an unlikely number for a game, but the cap costs one line when there is a single place that adds.

I want two distinct ways of combining, because they mean different things. Adding a record to another is only right when both concern the same gallery entry and the same enemy; otherwise kills of one monster end up credited to another. Summing an entry deliberately crosses enemies. If one method did both, a mistaken mix of enemies would pass silently, so AddRecord compares GalleryMasterId and EnemyMasterId and throws an ArgumentException on a mismatch, while SumForGallery accepts any enemy.

AddRecord changes the receiver, which suits a class whose counts are already settable. Take a record for entry 1 and enemy 5 with 10 kills and 2 crystals, and another for the same pair with 2 kills and 1 crystal. Today the only route is to set both properties by hand. With the new method the first record ends at 12 kills and 3 crystals and the second is untouched. If the second carries enemy 6, the exception comes before either count moves, so the receiver never ends up half updated. Adding a record to itself doubles it, because the values are read before the counts are written.

SumForGallery is static and returns a fresh record, since a total is a derived thing and must not overwrite saved progress. It takes the entry id, a fallback enemy id and a sequence of records, and ignores records whose GalleryMasterId differs. That lets a caller hand over every enemy record it has without filtering first. The alternative of treating a foreign entry as an error would only push the same filter out to each caller.

A total still needs some EnemyMasterId, because the property is a single int. I take it from the first matching record, and use the fallback when nothing matches. For entry 1 with records of 4 kills and 1 crystal for enemy 5, and 6 kills and 0 crystals for enemy 7, the result is entry 1, enemy 5, 10 kills and 1 crystal. With no matching records and a fallback of 5 it is entry 1, enemy 5 and both counts zero. The id then only stands for the group, and the class summary has to say so, otherwise someone will read the total as the kills of enemy 5 alone.

The drop rate is a computed property, so it always follows the two counts and cannot go stale. The division needs a cast to double: 3 crystals over 12 kills is 0 in int arithmetic and 0.25 with the cast. Without kills there is no meaningful ratio, and a plain double division of zero by zero would give NaN, which tends to surface as odd text in a dialog. I return 0 there. I do not limit the result to 1, because nothing in these lines says that one kill yields at most one crystal, and clamping would hide such data.

The rate must not become a stored column. The header comment describes an enemy id and two counts as columns 1 to 3 after the inherited one, and saved data probably rests on that layout. A get-only property outside the column list leaves it as it is, and I state in the header that the rate is computed, so nobody later assumes it is persisted.

EnemyMaster deserves a word as well. It requires SetRepository to have run, and a record fresh from SumForGallery has not been through that. I considered passing the repository along from the source records, but then the result would depend on whether the inputs were already wired, and an empty sum would have none to take. Saying in the comment on EnemyMaster that a sum needs its own SetRepository call is plainer and matches how a newly constructed record behaves.

The existing members keep their names, types and setters, so the places that construct records or read KilledCount compile and behave as before. The two combining methods share one private step that adds both counts through the capped sum, which keeps the limit identical for kills and crystals. The cap guards only the upper end; counts are tallies, so I see no reason to handle large negative input.

Tests should pin the same-pair addition, the refusal for a different enemy and for a different entry with the counts unchanged afterwards, and the cap at int.MaxValue for both counts. For the sum they should cover several enemies, records of a foreign entry being skipped, the fallback id for an empty sequence, and source records staying as they were. For the rate, 3 over 12 giving 0.25 and zero kills giving 0 are enough.

@@ -3,8 +3,11 @@
  * these as columns 1 to 3 after the inherited GalleryMasterId. The class lists IRecordAccessor and
  * IRecordNumberAccessor again, so its own explicit Get, Set, GetNumber and SetNumber replace the
  * base ones for these interfaces and must handle column 0 as well. SetRepository is inherited, and
- * EnemyMaster resolves EnemyMasterId through the shared repository.
+ * EnemyMaster resolves EnemyMasterId through the shared repository. The counts can be added up
+ * here, per enemy or per gallery entry. The drop rate is computed from them and is not a column.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// How often a monster was beaten and dropped its crystal.
+    /// A record made by SumForGallery is the exception: it holds the counts of all enemies of its
+    /// gallery entry, and its EnemyMasterId merely stands for that group.
     /// </summary>
     public class GalleryAchievementEnemy : GalleryAchievement, IRecordAccessor, IRecordNumberAccessor
     {
@@ -26,6 +31,22 @@
         public int KilledCount { get; set; }
 
         public int CrystalDroppedCount { get; set; }
+
+        /// <summary>
+        /// Crystals dropped per kill, so 3 drops in 12 kills give 0.25. Without kills it is 0.
+        /// </summary>
+        public double CrystalDropRate
+        {
+            get
+            {
+                if (this.KilledCount <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)this.CrystalDroppedCount / this.KilledCount;
+            }
+        }
 
         public GalleryAchievementEnemy(int galleryMasterId = default(int), int enemyMasterId = default(int), int killedCount = default(int), int crystalDroppedCount = default(int))
             : base(0)
@@ -36,6 +57,33 @@
             this.EnemyMasterId = enemyMasterId;
             this.KilledCount = killedCount;
             this.CrystalDroppedCount = crystalDroppedCount;
+        }
+
+        /// <summary>
+        /// Adds up all records of one gallery entry, whatever their enemy, into a new record.
+        /// Records of other entries are skipped. The enemy id comes from the first matching record,
+        /// or is fallbackEnemyMasterId when there is none, and then both counts are 0.
+        /// </summary>
+        public static GalleryAchievementEnemy SumForGallery(int galleryMasterId, int fallbackEnemyMasterId, IEnumerable<GalleryAchievementEnemy> records)
+        {
+            GalleryAchievementEnemy total = null;
+
+            foreach (var record in records)
+            {
+                if (record.GalleryMasterId != galleryMasterId)
+                {
+                    continue;
+                }
+
+                if (total == null)
+                {
+                    total = new GalleryAchievementEnemy(galleryMasterId, record.EnemyMasterId);
+                }
+
+                total.AddCounts(record.KilledCount, record.CrystalDroppedCount);
+            }
+
+            return total ?? new GalleryAchievementEnemy(galleryMasterId, fallbackEnemyMasterId);
         }
 
         static GalleryAchievementEnemy()
@@ -60,6 +108,34 @@
         }
 
         /// <summary>
+        /// Adds the counts of another record to this one. Both must have the same gallery entry and
+        /// the same enemy, otherwise an ArgumentException is thrown and this record stays as it is.
+        /// </summary>
+        public void AddRecord(GalleryAchievementEnemy record)
+        {
+            if (record.GalleryMasterId != this.GalleryMasterId || record.EnemyMasterId != this.EnemyMasterId)
+            {
+                throw new ArgumentException("Only a record of the same gallery entry and enemy can be added.", nameof(record));
+            }
+
+            this.AddCounts(record.KilledCount, record.CrystalDroppedCount);
+        }
+
+        private void AddCounts(int killedCount, int crystalDroppedCount)
+        {
+            this.KilledCount = CappedSum(this.KilledCount, killedCount);
+            this.CrystalDroppedCount = CappedSum(this.CrystalDroppedCount, crystalDroppedCount);
+        }
+
+        /// <summary>
+        /// Stops at int.MaxValue, because a wrapped count would be negative and look like no kills.
+        /// </summary>
+        private static int CappedSum(int left, int right)
+        {
+            return (int)Math.Min((long)left + right, int.MaxValue);
+        }
+
+        /// <summary>
         /// Unknown indexes give null, as they do in the base.
         /// </summary>
         object IRecordAccessor.Get(int index)
@@ -116,6 +192,8 @@
 
         /// <summary>
         /// Requires SetRepository to have run first. Each read performs a new GetEnemy lookup.
+        /// A record made by SumForGallery needs its own SetRepository call, and gives only the
+        /// enemy that stands for the group.
         /// </summary>
         public EnemyMaster EnemyMaster
         {
